The direction pad component spells out the same direction mapping over and over. Each arrow key is tied to its digit once for release and again for being held, in two long branch chains, and the press and release callbacks each work the digit out of the trigger name separately. A change to the mapping has to be repeated consistently in several spots. Please state each rule once. Behaviour must stay exactly as it is: the same digits, the same priority between held keys, the same handling when several keys are released together, and the same outcome for badly named triggers.

The class deals in direction digits, where 0 is up, 1 is right, 2 is down and 3 is left. The key handler writes that mapping out twice. One chain checks which arrow key has just been released and clears curWantMove if it holds that key's digit. A second chain checks which arrow key is held and assigns the digit. That makes eight branches whose only differences are a KeyCode and a number, and nothing ties the number in one chain to the number in the other.

The touch side has a smaller version of the same problem. OnPressDir and OnReleaseDir each take the first character of the trigger's name and convert it to an integer with an identical expression. The two must agree, because the release only counts when its digit equals curWantMove. If one callback learned a different naming scheme and the other did not, a press would set a direction that its own release could no longer clear.

The cause in both cases is that the mapping lives in control flow and not in data. I want one array of arrow keys indexed by the digit, so that position 0 is UpArrow and position 3 is LeftArrow, and one small private method that reads the digit from a name. The release check then becomes a loop over the array, and the held check becomes a loop over the digits in priority order.

The priority order needs its own array, because the two chains do not visit the keys in the same sequence. Releases are tested up, right, down, left, which is plain index order. Held keys are tested left, right, up, down, which is 3, 1, 0, 2. Running both loops in index order would be shorter, but it would change which key wins. With Left and Down both held, the present chain hits LeftArrow first and sets 3. Walking 3, 1, 0, 2 also stops at 3, whereas walking 0, 1, 2, 3 would stop at 2.

The release chain has a subtlety that a careless loop would lose. It is a series of else-if branches on GetKeyUp, with the comparison against curWantMove nested inside, so only the first released key in order is considered at all. Suppose Up and Right come up in the same frame while curWantMove is 1. Today the UpArrow branch is taken, 0 does not match 1, and the RightArrow branch is never reached, so the release step leaves curWantMove at 1. In the loop, the break sits outside the inner comparison but inside the GetKeyUp test, so it stops at index 0 and also leaves 1.

There is a tempting shortcut here: look up the key for the current digit and ask only whether that key was released. It removes the loop entirely, but in the example above it would clear the direction, which is a different result. It would also need a range check, since curWantMove is -1 when idle and would be an invalid index. Whether clearing in that case would be nicer is a separate question about behaviour, and I do not want to settle it inside a clean-up. A short comment on the loop records that only the first released key counts, so the break does not look accidental.

For the name parsing, I pass the string in and do not let the new method read UIEventTrigger.current itself. Both callbacks already hold the name in a local, and the release callback logs it before converting. The exception behaviour has to stay put as well. The press callback converts inside its try, where a bad name is caught and logged, while the release callback converts with no try around it in that spot. A method that simply lets the conversion throw keeps both as they are. A name such as 2_down gives 2 in both callbacks before and after; a name starting with a letter still throws a format error from the conversion.

Outside this class little should be affected. MainRoleCtrl passes curWantMove to WantMove and compares it with -1, so the static int and its idle value must keep their meaning. The pad is also set up with OnPressDir and OnReleaseDir as event delegates, so those names and signatures remain. HandlerKeyInput is probably invoked from elsewhere by name, so I leave its name and its outer condition alone too.

The arrays are private, static and readonly. They are fixed facts about the class and not per-instance settings, and Unity does not serialise static fields, so nothing new turns up in the inspector. The array elements are assigned once, and looping over them allocates nothing per frame.

A test should pin down the key behaviour one case at a time: each arrow held alone gives its digit, Left with any other key gives 3, and Up with Down gives 0. For releases it should cover a matching key clearing to -1, a non-matching key leaving the value alone, and the pair of Up and Right released together with 1 held. On the touch side, pressing and releasing the same name should end at -1, and releasing a different digit should change nothing.

@@ -21,6 +21,16 @@
 	public UIWidget container;
 	public TweenAlpha ta;
 	float lastReleaseTime;
+
+	// Arrow key of each direction, indexed by the digit stored in curWantMove.
+	static readonly KeyCode[] dirKeys = {
+		KeyCode.UpArrow,
+		KeyCode.RightArrow,
+		KeyCode.DownArrow,
+		KeyCode.LeftArrow
+	};
+	// Order in which held arrow keys are tried; the first one held wins.
+	static readonly int[] heldDirOrder = { 3, 1, 0, 2 };
 
 	void OnGetFocus() {
 	}
@@ -74,7 +84,7 @@
 		try {
 			// The trigger's name must start with the direction digit, e.g. a name starting with 2
 			// sets 2; a bad name is caught and only logged.
-			curWantMove = System.Convert.ToInt32(dirName.Substring(0, 1));
+			curWantMove = ParseDir(dirName);
 			if (WorldProxy.instance.mainRole != null) {
 				WorldProxy.instance.mainRole.StopMoveToTapGrid();
 				Debug.Log("PressDir, cancel tapMove");
@@ -85,10 +95,15 @@
 		}
 	}
 
+	// Reads the leading direction digit of a trigger's name; throws when there is none.
+	static int ParseDir(string dirName) {
+		return System.Convert.ToInt32(dirName.Substring(0, 1));
+	}
+
 	public void OnReleaseDir() {
 		string dirName = UIEventTrigger.current.name;
 		Debug.LogWarning("OnReleaseDir " + dirName);
-		int dir = System.Convert.ToInt32(dirName.Substring(0, 1));
+		int dir = ParseDir(dirName);
 		// Only releasing the direction currently held clears it, so letting go of an older button
 		// after pressing a new one keeps the new direction.
 		if (curWantMove == dir) {
@@ -100,33 +115,23 @@
 
 	void HandlerKeyInput() {
 		if (WorldProxy.instance.mainRole != null && WorldProxy.instance.mainRole.stateInMap == (int)EnRoleStateInMap.Idle) {
-			if (Input.GetKeyUp(KeyCode.UpArrow)) {
-				if (curWantMove == 0) {
-					curWantMove = -1;
-				}
-			} else if (Input.GetKeyUp(KeyCode.RightArrow)) {
-				if (curWantMove == 1) {
-					curWantMove = -1;
-				}
-			} else if (Input.GetKeyUp(KeyCode.DownArrow)) {
-				if (curWantMove == 2) {
-					curWantMove = -1;
-				}
-			} else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
-				if (curWantMove == 3) {
-					curWantMove = -1;
+			// Only the first released key, in digit order, is considered in a frame, even when it
+			// is not the current direction.
+			for (int dir = 0; dir < dirKeys.Length; dir++) {
+				if (Input.GetKeyUp(dirKeys[dir])) {
+					if (curWantMove == dir) {
+						curWantMove = -1;
+					}
+					break;
 				}
 			}
 			// Held keys are read after releases, and Left wins over Right, Up and Down when
 			// several are held.
-			if (Input.GetKey(KeyCode.LeftArrow)) {
-				curWantMove = 3;
-			} else if (Input.GetKey(KeyCode.RightArrow)) {
-				curWantMove = 1;
-			} else if (Input.GetKey(KeyCode.UpArrow)) {
-				curWantMove = 0;
-			} else if (Input.GetKey(KeyCode.DownArrow)) {
-				curWantMove = 2;
+			foreach (int dir in heldDirOrder) {
+				if (Input.GetKey(dirKeys[dir])) {
+					curWantMove = dir;
+					break;
+				}
 			}
 
 			if (Input.GetKeyDown(KeyCode.R)) {
